The text description of a stored configuration blob always reads its bytes as UTF-16. A blob holding UTF-8 text therefore shows as meaningless characters, a byte order mark uses up one of the twenty preview characters, line breaks split the description, and the trailing dots appear even when nothing is left out.

The preview should be readable for UTF-8 as well as UTF-16 text, leave out the byte order mark, stay on one line, and end in dots only when text was cut. It should not need to decode a whole large blob. Name, size, the twenty-character limit and the raw data stay as they are.

The description is the one place where this class interprets its content. ToString runs Encoding.Unicode.GetString over all of _bytes, takes at most the first 20 characters and puts three dots after them. The comment there admits that UTF-16 is an assumption. Nothing enforces it: the constructor takes any non-null byte array, and both ToStream and Size are indifferent to encoding. So a wrong guess harms only the preview, but the preview exists precisely to let a person recognise the blob.

Take an aspect named site whose 16 bytes are the UTF-8 text [Server], a line feed, and port=80. Today each pair of bytes becomes one UTF-16 unit, so the first two, 5B and 53, turn into the single character U+535B. The result is eight unrelated characters followed by dots. Under the new lines the description is "site, size: 16, [Server] port=80", with the line feed shown as a space and no dots, because all 16 characters fit.

A second input is UTF-16 little-endian text with a byte order mark, starting with the 22-character tag <settings version="2">. At present GetString keeps the mark as U+FEFF, so it counts towards the 20 and the visible part stops at the opening quote. With the mark consumed, the preview reaches one character further, to the digit 2, and still ends in dots since two characters remain. A blob holding just "on" in UTF-16 prints as "on..." today and becomes plain "on".

For the marks I lean on StreamReader with its detection switched on. It recognises UTF-8 and both byte orders of UTF-16, drops the mark, and reads forward only as far as it is asked, apart from its own buffer. I could compare the leading bytes by hand and keep calling GetString, but that repeats what the library does and still decodes the entire blob to show 20 characters. Asking the reader for 21 characters settles the other question too: if the extra one arrives, text was left out and the dots are justified.

Blobs without a mark need a guess, and there I want UTF-16 to remain the answer whenever evidence is thin, since that is what the present code assumes and probably what most of the stored data is. Latin letters, digits, spaces and line breaks in UTF-16 all carry a zero byte, which ordinary UTF-8 text does not contain. So a zero anywhere in the first 256 bytes means UTF-16. If there is none, the sample must also pass a strict UTF-8 decoder before I switch, and malformed input falls back to UTF-16. The strict decoder is asked not to flush, because the 256-byte boundary may fall inside a multi-byte character and that must not count as an error.

The guess has limits that I accept. A very short UTF-16 blob without a mark and without any zero byte can pass as UTF-8: the lone character U+4E2D is stored as 2D 4E and would now read as "-N". Longer text of that kind nearly always contains a space, a digit or a byte that breaks UTF-8. Conversely, short UTF-8 text with a terminating zero still reads as UTF-16, as it does now. Big-endian UTF-16 needs its mark to be recognised. Text in a legacy single-byte code page with accented letters normally fails the strict check and stays as unreadable as today.

Keeping the result on one line means replacing control characters, and I do that one for one with spaces. Collapsing runs would look a little tidier for carriage return plus line feed, but then 20 raw characters no longer correspond to 20 shown ones and the read would need a loop. An empty blob gives a count of zero, hence an empty preview, now without dots. A surrogate pair straddling the limit is still cut in half, just as Substring does now, and I leave that alone.

Callers should need no change. GetAllStoredData hands out a collection of these objects and the product configuration collector casts to this type, so the constructor signature and the public members have to keep their shape, and they do. Anything that parses the description string would notice the missing dots or the changed characters; that is unlikely for a human-readable text, but it still has to be checked. The constructor is the natural place to tell callers which encodings the preview understands.

Tests should pin the two inputs above by their exact strings, the same text in UTF-8 with and without a mark, and big-endian UTF-16 with a mark. Lengths of exactly 20 and 21 characters fix the boundary for the dots. A UTF-8 blob with a multi-byte character lying across byte 256 protects the unflushed check, and an empty array protects the trivial case. One more test should confirm that ToStream still returns every byte, mark included, after the description has been requested.

@@ -9,10 +9,20 @@
 {
     /// <summary>
     /// Wraps an in-memory byte blob as a named "config" aspect of the archive.
+    /// The raw bytes are never converted; their encoding matters only for the preview in <see cref="ToString"/>.
     /// </summary>
     public class SubsetInActiveDirectoryData : IInfoAspect
     {
         #region fields
+
+        // Longest preview, in characters.
+        private const int PreviewLength = 20;
+
+        // Number of leading bytes examined to tell UTF-8 from UTF-16.
+        private const int SampleLength = 256;
+
+        // Throws on malformed input instead of replacing it.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         private readonly byte[] _bytes;
 
@@ -20,6 +30,10 @@
 
         #region ctor
 
+        /// <summary>
+        /// Creates the aspect. Any bytes are accepted; the preview understands UTF-8 and UTF-16 text,
+        /// where big-endian UTF-16 needs a byte order mark.
+        /// </summary>
         public SubsetInActiveDirectoryData(string name, byte[] bytes)
         {
             Guard.CheckNotEmpty(name, "name");
@@ -27,6 +41,51 @@
             Trace.WriteLine(name);
             Name = name;
             _bytes = bytes;
+        }
+        #endregion
+
+        #region preview
+
+        /// <summary>
+        /// Returns the start of the text on one line, followed by dots if the text goes on.
+        /// </summary>
+        private string GetPreview()
+        {
+            // One character more than is shown tells whether the text goes on.
+            var chars = new char[PreviewLength + 1];
+            int count;
+            using (var reader = new StreamReader(ToStream(), GuessEncoding(), true))
+            {
+                count = reader.ReadBlock(chars, 0, chars.Length);
+            }
+
+            var shown = Math.Min(PreviewLength, count);
+            for (var i = 0; i < shown; i++)
+            {
+                if (char.IsControl(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new string(chars, 0, shown) + (count > shown ? "..." : string.Empty);
+        }
+
+        /// <summary>
+        /// Guesses the encoding to use if there is no byte order mark; UTF-16 unless the bytes look like UTF-8.
+        /// </summary>
+        private Encoding GuessEncoding()
+        {
+            var length = Math.Min(SampleLength, _bytes.Length);
+            if (Array.IndexOf(_bytes, (byte)0, 0, length) >= 0)
+                return Encoding.Unicode;
+            try
+            {
+                // Not flushing allows for a character that is cut by the end of the sample.
+                StrictUtf8.GetDecoder().GetCharCount(_bytes, 0, length, false);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Unicode;
+            }
         }
         #endregion
 
@@ -73,14 +132,11 @@
         }
 
         /// <summary>
-        /// Describes this aspect.
+        /// Describes this aspect by its name, its size and the start of its text.
         /// </summary>
         public override string ToString()
         {
-            // The preview assumes UTF-16 bytes; it shows at most the first 20 characters, so an
-            // empty buffer gives an empty preview.
-            var text = Encoding.Unicode.GetString(_bytes);
-            return string.Format("{0}, size: {1}, {2}...", Name, Size, text.Substring(0, Math.Min(20, text.Length)));
+            return string.Format("{0}, size: {1}, {2}", Name, Size, GetPreview());
         }
         #endregion
     }
